The view tests can import a picture through Import Picture... but have no way to cancel its file dialog. So nothing checks that backing out of the dialog leaves the sample alone and reports no change to the session.

The import helper also returns null both when the import went through and when the dialog never came up, for example when the button click did nothing. Such a test could pass for the wrong reason.

The tests should be able to cancel the dialog and should check what cancelling leaves behind. An import must also fail loudly when its dialog never appears.

The `ImportPicture` helper drives the modal file dialog with a WinForms `Timer`. `PerformClick` on `btnPicImport` blocks while the dialog runs. The timer ticks inside that modal loop and looks for a form titled "Select Picture". It types the path into the one empty combo box and clicks "Open". If a form titled "Error" comes up, the helper records its title and closes it. Its only answer is "Error" or null. The only user action it can play is choosing a file and opening it.

Cancel is the other thing a user does in that dialog, and likely the most common one. Nothing covers it. The view could still write something when the dialog is cancelled: an empty array, DBNull over an existing picture, or a reported change. No test would notice. The existing picture test goes through delete, a refused import and an accepted import, but never through a cancellation.

There is a second weakness in the same helper. If the "Select Picture" form never shows up, the timer finds nothing and the click returns at once. The helper then returns null, which is exactly what a successful import returns. That can happen if `btnPicImport` is disabled, or if the dialog gets a different title. The line `Assert.Null(ImportPicture(view, pngFile))` is saved today only by the byte comparison after it. A cancellation test would have nothing like that after it: "nothing changed" is both the expected result and what a dead button gives. So cancelling only means something once the helper proves the dialog actually appeared.

I extend the helper rather than add a second one. A null path means "press Cancel". A non-null path keeps today's type-and-Open behaviour exactly. The timer loop, the Error handling and the return value stay shared. I considered a separate `CancelPicture` helper, but it would copy the whole timer loop just to click a different button. A boolean parameter next to the path would allow meaningless pairs, such as a path together with cancel. Null already means "no file chosen", which is what cancelling is.

To make a silent no-op visible, the tick sets a local `asked` flag whenever it sees the "Select Picture" form. After `timer.Stop()` the helper asserts that flag, with a message naming the dialog. This tightens the existing calls too. The refused `paint.csv` import and the accepted PNG import both expect the dialog to come up, so they keep passing, and they now also fail if it never does. No existing check becomes looser.

Cancel is found the way Open is found today: the single button on the dialog form whose text is "Cancel". This rests on the same assumption about the dialog's child controls that the Open lookup already makes, so it adds no new kind of dependency. When cancelling, the combo box is not touched at all. Looking it up with `Single(c => c.Text == "")` would be pointless, and it could fail if the dialog prefilled a name.

Take `ImportPicture(view, null)` today as an example. The tick sets the empty combo box's Text to null and clicks Open with no file name. Most likely the dialog stays open, and the test hangs inside the modal loop. After the change, the same call clicks Cancel, sets `asked`, and returns null once the dialog closes. The sample's Picture cell keeps whatever it held. Now take `ImportPicture(view, pngFile)` with `btnPicImport` disabled. Today it returns null. After the change it fails on the assertion that the Select Picture dialog did not come up.

The cancellation checks need PNG bytes. The existing picture test builds them inline from a `MemoryStream` and a 64 by 48 `Bitmap`. It then calls `png.ToArray()` three times: to seed the cell, to write the temp file and to compare the stored bytes. A new test needs the same bytes, so I move that into a small `Png(width, height)` helper that returns the array. The existing test then holds one `byte[] png` and uses it in all three places. Those checks compare the same content as before, so nothing about them changes.

In the existing picture test I add two cancellations. The first comes right after the delete, when the sample holds DBNull. Cancelling must return null and leave the cell at `DBNull.Value`, not an empty array or some stale picture. This matters because the test notes that delete sets DBNull rather than an empty array, and a cancel path that writes an empty array would be the likely slip. The second comes after the final deactivation that counts one change. I activate the view again, cancel an import, and check that the stored bytes still equal `png` and that the delete button stays enabled. Deactivating once more must leave `session.Changes` at 1. That pins down that a cancelled dialog does not mark the view as edited.

Then a separate test covers cancelling on a sample that already has a picture. The data gets the Picture and Comment columns before the view opens, as in the existing picture test, and row 0 holds the 64 by 48 PNG. After activation, cancelling must return null. The cell must still equal the same bytes, the picture box must still show a 64 by 48 image, and both `btnPicDelete` and `btnPicImport` must stay enabled. The test then moves the grid's current cell to row 3, the same way the details test does. Cancelling there must leave row 3 at DBNull and row 0 with its bytes, so a cancel on one sample cannot touch another. A final `OnDeactivate` must report zero changes. That is the counterpart of the comment test's check that activation alone reports nothing.

I put this test after `CustResearchViewShowsTheSessionData` rather than next to the existing picture test. That keeps the existing test's ending unchanged apart from the added cancellation. Grid row 3 probably still maps to data row 3, since the details test relies on the same ordering when it reads H-102 there. If the grid ever sorts, both tests would need revisiting together.

There are a few edge cases. The timer keeps ticking after the dialog closes until `timer.Stop()`. Those ticks find no matching form and do nothing, and `asked` stays true. If Cancel unexpectedly raised an Error window, the helper would return "Error" and the `Assert.Null` would catch it. The temp PNG file and the PNG byte content are unchanged for the accepted import, so `Assert.Equal(png, ...)` compares exactly what `png.ToArray()` compared before.

After the change, the tests pin down several things. Cancel never writes to the Picture cell, whether it holds a picture or DBNull. Cancel does not count as a change for the session. Cancel on one sample leaves the others alone. And an import only counts as having happened when its dialog actually opened. Callers of `ImportPicture` with a path see the same results as before, plus a failure where previously a dead button passed silently.

@@ -73,13 +73,20 @@
 			control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
 		}
 
-		/// <summary>Import Picture... with the file typed in its file dialog and Open; returns the message shown, if any.</summary>
+		/// <summary>
+		/// Import Picture... with the file typed in its file dialog and Open, or with Cancel when
+		/// the path is null; returns the message shown, if any.
+		/// </summary>
 		static string ImportPicture(Control view, string path)
 		{
 			// PerformClick blocks while the file dialog runs modally. The timer ticks on the UI
-			// thread inside that modal loop, fills in the file name and answers any error window.
-			// The result is "Error" when an error window came up, and null otherwise.
+			// thread inside that modal loop, fills in the file name and answers any error window,
+			// or cancels the dialog when no path is given.
+			// The result is "Error" when an error window came up, and null otherwise. The file
+			// dialog must have come up, so that a null result never stands for a click that did
+			// nothing.
 			string message = null;
+			bool asked = false;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -88,9 +95,17 @@
 				{
 					if (form.Text == "Select Picture")
 					{
-						// The file name box is the one combo box that is still empty.
-						form.Controls.OfType<ComboBox>().Single(c => c.Text == "").Text = path;
-						form.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+						asked = true;
+						if (path == null)
+						{
+							form.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+						}
+						else
+						{
+							// The file name box is the one combo box that is still empty.
+							form.Controls.OfType<ComboBox>().Single(c => c.Text == "").Text = path;
+							form.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+						}
 					}
 					else if (form.Text == "Error")
 					{
@@ -102,7 +117,16 @@
 			timer.Start();
 			Find<Button>(view, "btnPicImport").PerformClick();
 			timer.Stop();
+			Assert.True(asked, "the Select Picture dialog did not come up");
 			return message;
+		}
+
+		/// <summary>The bytes of a PNG file with a blank picture of the given size.</summary>
+		static byte[] Png(int width, int height)
+		{
+			MemoryStream png = new MemoryStream();
+			new Bitmap(width, height).Save(png, ImageFormat.Png);
+			return png.ToArray();
 		}
 
 		[Fact]
@@ -149,9 +173,8 @@
 			// The Picture and Comment columns are added before the view opens on the data.
 			data.Tables["Samples"].Columns.Add("Picture", typeof(byte[]));
 			data.Tables["Samples"].Columns.Add("Comment", typeof(string));
-			MemoryStream png = new MemoryStream();
-			new Bitmap(64, 48).Save(png, ImageFormat.Png);
-			data.Tables["Samples"].Rows[0]["Picture"] = png.ToArray();
+			byte[] png = Png(64, 48);
+			data.Tables["Samples"].Rows[0]["Picture"] = png;
 			RecordingSession session = new RecordingSession();
 			SherpaView view = Open("PaintResearchView", data, session);
 			Control picture = Find<Control>(view, "ultraPictureBox1");
@@ -185,18 +208,32 @@
 			// Deleting sets the cell to DBNull rather than an empty array.
 			Assert.Equal(DBNull.Value, data.Tables["Samples"].Rows[0]["Picture"]);
 
+			// A cancelled import shows no error and leaves the sample without a picture, not with
+			// an empty array.
+			Assert.Null(ImportPicture(view, null));
+			Assert.Equal(DBNull.Value, data.Tables["Samples"].Rows[0]["Picture"]);
+
 			// a file that is no picture is refused and the sample keeps none; a picture file is imported
 			Assert.Equal("Error", ImportPicture(view, File("paint.csv")));
 			Assert.Equal(DBNull.Value, data.Tables["Samples"].Rows[0]["Picture"]);
 			string pngFile = Path.Combine(Path.GetTempPath(), "sample.png");
-			System.IO.File.WriteAllBytes(pngFile, png.ToArray());
+			System.IO.File.WriteAllBytes(pngFile, png);
 			Assert.Null(ImportPicture(view, pngFile));
 			// The imported file's bytes are stored unchanged.
-			Assert.Equal(png.ToArray(), data.Tables["Samples"].Rows[0]["Picture"]);
+			Assert.Equal(png, data.Tables["Samples"].Rows[0]["Picture"]);
 			Assert.True(Find<Button>(view, "btnPicDelete").Enabled);
 			Raise(view, "OnDeactivate");
 			// The delete and the import before deactivation are reported as one change.
 			Assert.Equal(1, session.Changes);
+
+			// A cancelled import afterwards keeps the imported picture and is no change, so
+			// deactivating again reports nothing more.
+			Raise(view, "OnActivated");
+			Assert.Null(ImportPicture(view, null));
+			Assert.Equal(png, data.Tables["Samples"].Rows[0]["Picture"]);
+			Assert.True(Find<Button>(view, "btnPicDelete").Enabled);
+			Raise(view, "OnDeactivate");
+			Assert.Equal(1, session.Changes);
 			view.Close();
 		}
 
@@ -207,6 +244,40 @@
 
 			Assert.IsType<PaintInspectorResView>(view);
 			Assert.Equal(4, ((ResearchView)view).Grid.Rows.Count);
+			view.Close();
+		}
+
+		[Fact]
+		public void CancelledImportKeepsThePicturesAndReportsNoChange()
+		{
+			DataSet data = PaintData();
+			// The Picture and Comment columns are added before the view opens on the data.
+			data.Tables["Samples"].Columns.Add("Picture", typeof(byte[]));
+			data.Tables["Samples"].Columns.Add("Comment", typeof(string));
+			byte[] png = Png(64, 48);
+			data.Tables["Samples"].Rows[0]["Picture"] = png;
+			RecordingSession session = new RecordingSession();
+			SherpaView view = Open("PaintResearchView", data, session);
+			Raise(view, "OnActivated");
+
+			// Cancel in the file dialog shows no error and leaves the sample's picture as it was.
+			Assert.Null(ImportPicture(view, null));
+			Assert.Equal(png, data.Tables["Samples"].Rows[0]["Picture"]);
+			Assert.Equal(new Size(64, 48), ((Bitmap)((PictureBox)Find<Control>(view, "ultraPictureBox1")).Image).Size);
+			Assert.True(Find<Button>(view, "btnPicDelete").Enabled);
+			Assert.True(Find<Button>(view, "btnPicImport").Enabled);
+
+			// Cancelling on another sample leaves that one without a picture and the first one
+			// with its own.
+			DataGridView grid = ((ResearchView)view).Grid.Controls.OfType<DataGridView>().Single();
+			grid.CurrentCell = grid.Rows[3].Cells[1];
+			Assert.Null(ImportPicture(view, null));
+			Assert.Equal(DBNull.Value, data.Tables["Samples"].Rows[3]["Picture"]);
+			Assert.Equal(png, data.Tables["Samples"].Rows[0]["Picture"]);
+
+			// Nothing was changed, so deactivating reports nothing.
+			Raise(view, "OnDeactivate");
+			Assert.Equal(0, session.Changes);
 			view.Close();
 		}
 
